The two EmpSalary loaders, Db_EmpSalaryUserList and Db_EmpSalaryItem, each spell out the same five Int64 money columns by hand, so one list can drift from the other. Have that column set stated once, with both returned tables keeping their present columns, types and order.

Db_EmpSalaryUserList and Db_EmpSalaryItem both start by creating a table named EmpSalary and then declaring price_ref, price_basic, price_recv, price_deduct and price_benefit as Int64. The five statements are identical in content and order. Nothing ties the two copies together, so a money column added or retyped in one place can easily be missed in the other. The two loaders would then hand back the same amount under different types, and the compiler would say nothing because the columns are only strings.

I move the list into one private helper, AddEmpSalaryPriceColumns, which takes the table and adds the columns in a loop. Both loaders keep their own dt = new DataTable("EmpSalary") line and call the helper right after it. I could have the helper build and return the whole table, but the assignment to the shared dt is how these methods visibly begin, and only the column set is really duplicated. The helper touches no instance state, so it can be static. Its comment records why the columns are declared before Fill, which neither copy explains today.

Order is the detail to protect, because columns declared first take the first positions in the table. For Db_EmpSalaryUserList("2024", "03"), the present lines put price_ref at position 0 and price_benefit at position 4, all Int64, before any query runs. The loop walks the names in that same order, so the new lines give the same result. For Db_EmpSalaryItem(5, 12) the five columns are likewise in place before the try block, so a failing query still leaves a table that has them.

The salary entry form uses both methods, one for its user list and one for a user's old salary row, and neither signature changes, so those calls stay as they are. A test should pin the names, positions 0 to 4 and the Int64 type on the table from each loader. Any other loader that declares a different set of money columns should probably keep its own list, since folding it in would change what it returns.

@@ -290,11 +290,7 @@
         public DataTable Db_EmpSalaryUserList(string yy, string mm)
         {
             dt = new DataTable("EmpSalary");
-            dt.Columns.Add("price_ref", typeof(Int64));
-            dt.Columns.Add("price_basic", typeof(Int64));
-            dt.Columns.Add("price_recv", typeof(Int64));
-            dt.Columns.Add("price_deduct", typeof(Int64));
-            dt.Columns.Add("price_benefit", typeof(Int64));
+            AddEmpSalaryPriceColumns(dt);
 
             // Adding a month to the 1st and going back one day gives the last day of the month,
             // for example the 30th for a 30-day month. A non-numeric `yy` or `mm` throws here,
@@ -358,17 +354,23 @@
         }
 
         /// <summary>
+        /// Declares the `EmpSalary` money columns as `Int64` before `Fill`, so the adapter loads
+        /// into them instead of inferring their types from the source.
+        /// </summary>
+        private static void AddEmpSalaryPriceColumns(DataTable table)
+        {
+            foreach (string name in new[] { "price_ref", "price_basic", "price_recv", "price_deduct", "price_benefit" })
+                table.Columns.Add(name, typeof(Int64));
+        }
+
+        /// <summary>
         /// Returns the salary row(s) of one user in one pay run, with a null `complete_recv` turned
         /// into an empty string and the money columns typed as `Int64`.
         /// </summary>
         public DataTable Db_EmpSalaryItem(long salaryNum, long user_num)
         {
             dt = new DataTable("EmpSalary");
-            dt.Columns.Add("price_ref", typeof(Int64));
-            dt.Columns.Add("price_basic", typeof(Int64));
-            dt.Columns.Add("price_recv", typeof(Int64));
-            dt.Columns.Add("price_deduct", typeof(Int64));
-            dt.Columns.Add("price_benefit", typeof(Int64));
+            AddEmpSalaryPriceColumns(dt);
             try
             {
                 Oledbcomm.CommandText = string.Format("SELECT num, list_num, user_num, part_name, ucode, uname, ustatus, " +
